The grid only avoids Mono's misplaced current cell when a row is removed by passing the item itself. Removing a row by its position, whether directly or through the binding source's own remove-current path, still goes straight to the list. On Mono the current cell can then land on a cell that shows one item but stands for another, and typing there edits the wrong entry. Removal should behave the same however it is asked for: the grid leaves the doomed row first, then enters whichever row takes its place.

The override of Remove handles one Mono quirk. When the current cell sits on the row of the item being removed, Mono moves the cell after the item has left the list but before its row has left the grid. The cell then lands on a row whose display no longer matches the item it stands for. The override works around this by clearing CurrentCell, calling base.Remove, and then setting CurrentCell to the same column at Math.Min(row, RowCount - 1). Off Mono, with no current cell, or with the cell on another row, it just calls base.Remove.

The gap is that RemoveAt is a separate virtual member of the WinForms binding source and is not overridden. Anything that removes by index skips the workaround entirely. RemoveCurrent probably removes through RemoveAt(Position) as well, so it skips it too. GridController removes by item today, so it is covered. GridViewController holds the same class as a protected field, though, and a derived controller or a future caller removing by position would bring back the wrong-row edit without any sign of it.

I want the workaround in one place that both removal paths share. The body of Remove already falls into two halves. The first decides whether the grid has to leave the row and remembers where the cell stood. The second puts the cell back once the list has shrunk.

I split those halves into two private helpers. LeaveRow takes the item whose row is going, applies the existing three-part test unchanged, and clears CurrentCell only when the test passes. It reports the column and row through out parameters and returns whether it left. EnterRow takes that column and row and does the RowCount check and the clamp exactly as today.

An alternative is to funnel Remove into RemoveAt through IndexOf. I keep Remove calling base.Remove, so a removal by item reaches the list exactly as it does now, including when the item is not in the list at all. Passing base calls through delegates into one helper would also work, but two plain helpers bracketing each base call read more like the current code and avoid base access inside anonymous methods.

For RemoveAt, the item is this[index]. That indexer throws for an index out of range, so I only look the item up when index >= 0 and index < Count. Any other index goes straight to base.RemoveAt, which refuses it as it does today. Because the short-circuit leaves the out parameters unassigned in that case, column and row start at -1. They are only used when LeaveRow actually ran and returned true.

Take a Mono grid with rows A, B and C and the current cell at column 1, row 1 on B. Today RemoveAt(1) lets Mono move the cell while B's row is still there, and the cell can end up showing one entry while standing for another. With the helpers, CurrentCell is cleared first and B is removed. RowCount is then 2, and the cell is set to column 1 at Math.Min(1, 1) = 1, which is C, the row that took B's place. If the cell was on C at row 2 instead, RemoveAt(2) sets it to Math.Min(2, 1) = 1, now the last row. Removing the only row leaves RowCount at 0, and the grid keeps no current cell. Off Mono, or with the cell on another row, LeaveRow returns false and both paths reduce to the bare base call.

Remove keeps its observable behaviour: the same condition, the same order of clearing, removing and re-entering, and the same exceptions from base.Remove. ItemChanged and Add are untouched. I update the comment on Remove so it says the rule holds for removal by index too, and I extend the class summary to mention that removal keeps the current cell honest. Clear needs nothing, because no row survives for a cell to misrepresent.

A test on Mono should remove the current row by index in the middle and at the end, then check that CurrentCell.OwningRow.DataBoundItem matches the displayed neighbour, and that an empty grid ends with no current cell. It should also check that RemoveAt with an index of -1 or Count still throws from the base class, and that removal by item behaves exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The binding source of a grid whose columns come from the model. Its list takes the type of
-    /// the first row added, and it raises ItemChanged when a bound row changes.
+    /// the first row added, it raises ItemChanged when a bound row changes, and removing a row,
+    /// by item or by index, leaves the current cell on the row that takes its place.
     /// </summary>
     public class BindingSource : System.Windows.Forms.BindingSource
     {
@@ -42,23 +43,33 @@
         /// Mono moves the current cell off a removed row after the item has left the list but
         /// before its row leaves the grid, so the cell it enters, and edits, shows the item after
         /// the one it stands for: the grid leaves the row first, and enters the row that takes its
-        /// place once it is gone.
+        /// place once it is gone. The same holds when the row is removed by index.
         /// </summary>
         public override void Remove(object value)
         {
-            DataGridViewCell current = _dataGridView.CurrentCell;
-            if (!Grid.TimesheetDataGridView.IsMono || current == null || current.OwningRow.DataBoundItem != value)
+            int column;
+            int row;
+            bool left = LeaveRow(value, out column, out row);
+            base.Remove(value);
+            if (left)
             {
-                base.Remove(value);
-                return;
+                EnterRow(column, row);
             }
-            int column = current.ColumnIndex;
-            int row = current.RowIndex;
-            _dataGridView.CurrentCell = null;
-            base.Remove(value);
-            if (_dataGridView.RowCount > 0)
+        }
+
+        /// <summary>
+        /// Removes by index as Remove does by item. An index out of range is left to the base
+        /// class to refuse.
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
+            int column = -1;
+            int row = -1;
+            bool left = index >= 0 && index < Count && LeaveRow(this[index], out column, out row);
+            base.RemoveAt(index);
+            if (left)
             {
-                _dataGridView.CurrentCell = _dataGridView[column, Math.Min(row, _dataGridView.RowCount - 1)];
+                EnterRow(column, row);
             }
         }
 
@@ -70,5 +81,36 @@
                 ItemChanged(this, new ItemChangedArgs(e.NewIndex));
             }
         }
+
+        /// <summary>
+        /// Under Mono, when the current cell stands on the row of the given item, leaves that row
+        /// and gives where the cell stood; otherwise leaves the grid as it is and returns false.
+        /// </summary>
+        bool LeaveRow(object item, out int column, out int row)
+        {
+            DataGridViewCell current = _dataGridView.CurrentCell;
+            if (!Grid.TimesheetDataGridView.IsMono || current == null || current.OwningRow.DataBoundItem != item)
+            {
+                column = -1;
+                row = -1;
+                return false;
+            }
+            column = current.ColumnIndex;
+            row = current.RowIndex;
+            _dataGridView.CurrentCell = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the row that took the place of a removed one, or the last row if the removed
+        /// row was the last; an empty grid keeps no current cell.
+        /// </summary>
+        void EnterRow(int column, int row)
+        {
+            if (_dataGridView.RowCount > 0)
+            {
+                _dataGridView.CurrentCell = _dataGridView[column, Math.Min(row, _dataGridView.RowCount - 1)];
+            }
+        }
     }
 }
